The three registry readers in the deployment base page each repeat the same steps: open a key below the platform base key, read one value, swallow any failure and close the key in a finally block. Only the value name and its interpretation differ. This copy makes the readers hard to compare and easy to get wrong when another setting is added. Each reader should keep exactly its present results and defaults.

Today GetProductVersionFromRegistry, GetProductIsInstalledFromRegistry and GetLanguageFromRegistry each open sPlattformBaseRegKey or a subkey of it through Microsoft.Win32.Registry.LocalMachine.OpenSubKey. Each checks for null, calls GetValue inside a try, ignores every exception and calls rk.Close() in a finally block. The catch also covers the interpretation step in each reader: the string cast of ProductVersion, the ToString comparison for an installed product, and the int unboxing plus CultureInfo construction for Language. Because of that, "failure to read" and "value has the wrong shape" are mixed together three times.

I want one private helper that takes a subkey suffix and a value name, does the open, read, close and swallow, and returns the raw object or null. The callers then only interpret that object. I keep the helper private, so no name that CustomPage, LoaderPage and the other derived pages use changes. I keep OpenSubKey outside the try, just as it is now, so an exception from opening the key behaves as it does today. I considered a typed generic reader. But the readers fail in different ways: the version falls back to "", the installed flag to false, and the language also has to survive a rejected locale id. A raw object with the interpretation left to each caller keeps those differences explicit.

Each caller has to reproduce its current edge cases without relying on the exception. For the version, a cast to string on a non-string value throws now and leaves ""; `as string` gives null, and that still maps to "". For the installed flag, the existing comment says that a missing value makes ToString throw on null. That comment becomes false, so I replace it with an explicit null check that says the same thing. For the language, unboxing null or a non-int throws now. An `is int` test covers that, and a small try still has to guard the CultureInfo constructor, because an unknown LCID throws there. The comment above it needs rewording to match.

Tests should check that each reader gives the same results for a present value, a missing value and a wrong-typed value. For the language they should also cover an out-of-range LCID.

Some examples. If ProductVersion holds "5.2", both versions return "5.2". If it holds a DWORD, the old cast throws and the new `as` yields null, so both return "". If InstalledProducts has "Access Engine" as DWORD 1, ToString gives "1" and both return true. If the value is missing, the old code catches a null reference and the new code sees null, so both give false. If Language is 1031, both return "de-DE". If Language is missing, both keep "de".

@@ -23,14 +23,17 @@
         protected ResourceManager LocRM;
         protected string sPlattformBaseRegKey = @"SOFTWARE\Security Systems\Platform\";
 
-        protected string GetProductVersionFromRegistry() {
-            string sVersion = "";
+        /// <summary>
+        /// Reads one value from the key sPlattformBaseRegKey + subKey. Returns null when the key
+        /// or the value is missing or the read fails. The key is always closed.
+        /// </summary>
+        private object ReadRegistryValue(string subKey, string valueName) {
+            object value = null;
 
-            RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(sPlattformBaseRegKey);
+            RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(sPlattformBaseRegKey + subKey);
             if (rk != null) {
                 try {
-                    string sVersionShort = (string)rk.GetValue("ProductVersion");
-                    sVersion = sVersionShort != null ? sVersionShort : "";
+                    value = rk.GetValue(valueName);
                 }
                 catch (Exception)
                 { }
@@ -38,45 +41,35 @@
                     rk.Close();
                 }
             }
-            return sVersion;
+            return value;
+        }
+
+        protected string GetProductVersionFromRegistry() {
+            string sVersionShort = ReadRegistryValue("", "ProductVersion") as string;
+            return sVersionShort != null ? sVersionShort : "";
         }
 
         protected bool GetProductIsInstalledFromRegistry(string productName) {
-            bool installed = false;
-
-            RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(sPlattformBaseRegKey + "InstalledProducts");
-            if (rk != null) {
-                try {
-                    // Only a value whose text is exactly "1" counts as installed. A missing value
-                    // makes ToString throw on null, which leaves false.
-                    installed = (rk.GetValue(productName).ToString() == "1");
-                }
-                catch (Exception ){
-                }
-                finally {
-                    rk.Close();
-                }
-            }
+            // Only a value whose text is exactly "1" counts as installed. A missing value
+            // leaves false.
+            object value = ReadRegistryValue("InstalledProducts", productName);
+            bool installed = (value != null && value.ToString() == "1");
             return installed;
         }
 
         protected string GetLanguageFromRegistry() {
             string sLangName = "de";
 
-            RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(sPlattformBaseRegKey);
-            if (rk != null) {
+            // The value is read as a DWORD locale id. A missing or non-DWORD value, or an id
+            // that CultureInfo rejects, keeps the "de" default.
+            object oLCID = ReadRegistryValue("", "Language");
+            if (oLCID is int) {
                 try {
-                    // The value is read as a DWORD locale id. A missing value, or an id that
-                    // CultureInfo rejects, throws and keeps the "de" default.
-                    int iLCID = (int)rk.GetValue("Language");
-                    CultureInfo cInfo = new CultureInfo(iLCID);
+                    CultureInfo cInfo = new CultureInfo((int)oLCID);
                     sLangName = cInfo.Name;
                 }
                 catch (Exception)
                 { }
-                finally {
-                    rk.Close();
-                }
             }
 
             return sLangName;
